When the permissions page cannot be opened, because the server is down, the name does not resolve or the connection drops, the form says nothing itself and the user's only way on is to close the document and start over. The same happens when the browser behind the page crashes. Tell the user in a message what went wrong, and let them try the configured page again from there. If the browser itself has gone, say that the document must be closed and reopened. Loads that are merely cancelled, and failures of other pages, should not raise the message.

The form's working part is one assignment: it builds a Uri from the PermissionsAPIUrl preference and hands it to the browser control's Source. That assignment only starts a navigation. It returns long before the server has answered, so nothing that goes wrong on the network can come back as an exception at that point. The comment above it covers the one failure that does surface there, a missing or non-absolute preference value.

So there are two sorts of failure and only one is handled. Bad configuration throws and is wrapped. A good address on a dead server produces no exception at all, and the constructor, which only calls InitializeComponent, subscribes to nothing that would notice. The user is left with whatever error page the browser draws, with no message from the application and no offer to try again.

WebView2 reports the outcome of a load through NavigationCompleted, whose arguments carry IsSuccess and WebErrorStatus. That is the right place to listen. The existing handler for CoreWebView2InitializationCompleted looks tempting, but it concerns starting the browser core, not loading a page, so I leave it as it is. A timer that checks the page after a while would also be possible, but it would guess at something the control states outright.

Listening to every completed navigation would be too broad. Once the page is open, the user follows links inside it, and a link that turns into a download can also end as an unsuccessful navigation. Prompting to reopen the permissions page in that case would throw away what the user is doing. I therefore want to react only to navigations that go to the configured address.

NavigationStarting gives me the target address together with a NavigationId, and NavigationCompleted repeats that id. I keep the configured Uri in permissionsUri, store the id when a starting navigation matches it, and ignore completions with any other id. A redirect keeps the id of the navigation it belongs to, so a sign-in redirect that fails still counts as a failure to open the permissions page, which is what the user would call it.

I compare Uri objects and not strings, because the browser may report the address with a trailing slash or different letter case in the host. Uri equality absorbs those differences. If the browser were to rewrite an address in a way Uri does not consider equal, the id would not be stored and no prompt would appear, which is simply today's behaviour. TryCreate keeps an odd target from throwing inside the event.

One status needs separate treatment. OperationCanceled arrives when a load is stopped or replaced by another one, and neither is a fault the user should answer for. The completion handler returns early for it, just as it does for success. Any other status, including the vague Unknown that an HTTP error response may well produce, leads to the prompt, and the status name is part of the message so that support has something to go on.

Take a well-formed address whose host does not exist. With the present code the Uri is built, Source is set, and the form does nothing further. With the new code the starting event stores the id, the completion arrives with IsSuccess false and HostNameNotResolved, and the user reads "The permissions page could not be opened (HostNameNotResolved)." followed by the question whether to try again. If the same address is superseded midway by another navigation, the status is OperationCanceled and nothing is shown.

Retry calls Navigate on the core with the stored address and does not assign Source again. The control probably treats an assignment of the value it already holds as no change, in which case a retry through Source would silently do nothing. The first load keeps using Source exactly as now, so a plain Display starts its page the way it always has. Cancel leaves the view showing whatever the browser put there.

A message box runs its own message loop, and WebView2 does not cope well with that inside one of its event handlers, since further browser events can be held up until the handler returns. The handlers therefore only post the question with BeginInvoke and return. AskToReload then runs from the ordinary message queue, where a modal box is harmless.

Posting brings a small risk of its own: a renderer that dies during loading could cause both a failed navigation and a process failure, and the second question could open on top of the first. The askingToReload flag drops the second one while the first is open. It is cleared in a finally block, and since Navigate returns before the new attempt has an outcome, a retry that fails again can ask again.

Crashes are reported by the core's ProcessFailed event, which can only be subscribed to once the core exists, hence the subscription in IntitForm and not in the constructor. Display may be called more than once on the same form, so the handler is detached before it is attached, otherwise each call would add another message. For RenderProcessExited the core is still usable and the reload question fits. For BrowserProcessExited it is not, so the user is told to close and reopen the document. Other kinds, such as a helper process the browser restarts by itself, are left alone.

Rebuilding the browser control after the whole browser process has gone would be the more ambitious answer. It would mean recreating in this class what InitializeComponent lays out, and keeping the two in step afterwards. For an event that should be rare, a clear instruction is the better trade. The errors raised in the new methods are wrapped in TortaraException and shown, because, as with IntitForm, no caller is there to receive them.

A test should pin down when the question appears: a failed load of the configured address prompts, while success, OperationCanceled and a failed load of a different address do not. It should also check that Retry starts a fresh navigation to the same address, that a second failure prompts once more, and that two Display calls followed by a renderer crash give a single question. A manual run with an unreachable host, plus ending the browser processes by hand, covers the parts that need a real control.

@@ -2,7 +2,9 @@
  * Hosts a WebView2 browser inside an SDI child document and points it at the URL stored in the
  * application preference "PermissionsAPIUrl". Both Display overloads call IntitForm, which waits
  * for the browser core to be ready and then sets Source. The Close button closes the document,
- * passing its Tag. Exceptions are wrapped in TortaraException with the class and method names;
+ * passing its Tag. If the configured page fails to load, or the process rendering it exits, the
+ * user is asked whether to try again; if the whole browser process exits, the user is told to
+ * reopen the document. Exceptions are wrapped in TortaraException with the class and method names;
  * Display rethrows them, while the event-driven methods show them to the user.
  */
 #region Using Directives
@@ -10,6 +12,8 @@
 using Tortara.Framework.ExceptionManagement;
 using System;
 using System.Data.SqlClient;
+using System.Windows.Forms;
+using Microsoft.Web.WebView2.Core;
 
 #endregion Using Directives
 
@@ -22,11 +26,29 @@
         /// </summary>
         private const string CLASS_NAME = nameof(SaasSecurityFormHost);
 
+        /// <summary>
+        /// The configured address of the permissions page; null until the first load.
+        /// </summary>
+        private Uri permissionsUri;
+
+        /// <summary>
+        /// The id of the latest navigation to the permissions page.
+        /// </summary>
+        private ulong? permissionsNavigationId;
+
+        /// <summary>
+        /// True while the user is being asked whether to try again.
+        /// </summary>
+        private bool askingToReload;
+
         public SaasSecurityFormHost()
         {
             // Builds the designer layout: a bottom-docked panel holding the Close button and a
             // fill-docked panel holding webView21.
             InitializeComponent();
+
+            this.webView21.NavigationStarting += this.WebView21_NavigationStarting;
+            this.webView21.NavigationCompleted += this.WebView21_NavigationCompleted;
         }
 
         /// <summary>
@@ -86,6 +108,41 @@
         }
 
         /// <summary>
+        /// Tells the user what went wrong and opens the permissions page again on request.
+        /// </summary>
+        /// <param name="problem">The sentence that describes the problem.</param>
+        private void AskToReload(string problem)
+        {
+            string methodName = nameof(AskToReload);
+
+            // A crash during loading can be reported twice; one question is enough.
+            if (this.askingToReload)
+            {
+                return;
+            }
+
+            this.askingToReload = true;
+            try
+            {
+                DialogResult answer = MessageBox.Show(this, problem + Environment.NewLine + "Do you want to try again?",
+                    this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Retry)
+                {
+                    // Navigate always starts a new load, even when the address is unchanged.
+                    this.webView21.CoreWebView2.Navigate(this.permissionsUri.AbsoluteUri);
+                }
+            }
+            catch (Exception e)
+            {
+                Common.Error.Show(new TortaraException(string.Empty, CLASS_NAME, methodName, e));
+            }
+            finally
+            {
+                this.askingToReload = false;
+            }
+        }
+
+        /// <summary>
         /// Because this method is async void, each Display returns at the first await, and
         /// exceptions raised after that await never reach Display's catch blocks, so they are shown here.
         /// </summary>
@@ -100,7 +157,13 @@
 
                 // A missing or non-absolute preference value makes the Uri constructor throw,
                 // which is wrapped as a TortaraException below.
-                this.webView21.Source = new System.Uri(SdiParent.appObject.Preferences.GetPreference("PermissionsAPIUrl"));
+                this.permissionsUri = new System.Uri(SdiParent.appObject.Preferences.GetPreference("PermissionsAPIUrl"));
+
+                // Detaching first keeps a repeated Display from attaching the handler twice.
+                this.webView21.CoreWebView2.ProcessFailed -= this.CoreWebView2_ProcessFailed;
+                this.webView21.CoreWebView2.ProcessFailed += this.CoreWebView2_ProcessFailed;
+
+                this.webView21.Source = this.permissionsUri;
 
 
             }
@@ -117,6 +180,61 @@
             catch (Exception e)
             {
                 Common.Error.Show(new TortaraException(string.Empty, CLASS_NAME, methodName, e));
+            }
+        }
+
+        private void WebView21_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Redirects keep the navigation id, so they still count as opening the permissions page.
+            Uri target;
+            if (Uri.TryCreate(e.Uri, UriKind.Absolute, out target) && target.Equals(this.permissionsUri))
+            {
+                this.permissionsNavigationId = e.NavigationId;
+            }
+        }
+
+        private void WebView21_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            string methodName = nameof(WebView21_NavigationCompleted);
+            try
+            {
+                // A stopped or superseded load is not a failure, and other pages are not ours to reopen.
+                if (e.IsSuccess || e.NavigationId != this.permissionsNavigationId
+                    || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    return;
+                }
+
+                // Posted, because a modal box must not run inside a browser event.
+                this.BeginInvoke(new Action<string>(this.AskToReload),
+                    "The permissions page could not be opened (" + e.WebErrorStatus + ").");
+            }
+            catch (Exception ee)
+            {
+                Common.Error.Show(new TortaraException(string.Empty, CLASS_NAME, methodName, ee));
+            }
+        }
+
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            string methodName = nameof(CoreWebView2_ProcessFailed);
+            try
+            {
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    this.BeginInvoke(new Action<string>(this.AskToReload), "The permissions page stopped working.");
+                }
+                else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                {
+                    // The browser core cannot be used again after this, so a retry is not offered.
+                    this.BeginInvoke(new Action(() => MessageBox.Show(this,
+                        "The browser stopped working. Please close this document and open it again.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                }
+            }
+            catch (Exception ee)
+            {
+                Common.Error.Show(new TortaraException(string.Empty, CLASS_NAME, methodName, ee));
             }
         }
 
